When commentary videos are built, the rule for ignoring meaningless titles and captions is spelled out twice, and the caption code tests for complex HTML only to do the same thing either way. State the rule once and drop the pointless choice, leaving displayed text unchanged.

For each commentary video, the title and the caption go through the same test: null or empty, or equal to "video" after Trim and ToLower, means the text is blanked. That condition is written out in full for each field, so anyone who adds another placeholder word has to remember both. The caption then asks Utility.DoStringContainComplexHTML and calls SetText with the same caption and BufferType.Normal whichever answer comes back. A reader is led to think HTML captions get special treatment, and they do not.

I put the test in a small private static predicate inside CommentaryView and let both conditions call it. With the rule in one place, the caption needs only two outcomes, blank or shown as it is. I considered a helper that takes the TextView and sets the text as well, but a yes/no question is enough to remove the repetition, and it leaves the assignments readable where they are. Rendering HTML captions properly would give the branch a purpose, but it would change what users see, so it does not belong here.

Some values to check against: a title of " Video " is blanked today and still is, because the predicate trims and lowercases in the same way. A caption of "<b>Lungs</b>" reaches SetText as that raw string today, whatever the HTML check says, and it reaches the same SetText call afterwards. A null caption stops at IsNullOrEmpty before Trim is called, both before and after. "Video 2" is not a placeholder and is shown in either field.

The one thing that disappears is the call to DoStringContainComplexHTML for real captions. It is probably a pure check on the string, but I should confirm that it has no side effects. The explanation of the rule moves to the predicate, so the comment at the title can shrink. A test should pin null, empty, " Video ", "Video 2" and an HTML caption for the text each view ends up with.

@@ -118,10 +118,8 @@
                         ExamAssetDownloadManager.Instance.DownloadAsset(_commentaryVideo.DownloadURL);
                     }
 
-                    // A title that is empty, or that equals "video" after trimming and
-                    // lowercasing, is treated as a placeholder and blanked. For example, " Video "
-                    // becomes "".
-                    if (string.IsNullOrEmpty(_commentaryVideo.Title) || _commentaryVideo.Title.Trim().ToLower() == "video")
+                    // A placeholder title is blanked instead of shown.
+                    if (IsPlaceholderVideoText(_commentaryVideo.Title))
                     {
                         _videoView.VideoTitleTextView.Text = "";
                     }
@@ -132,13 +130,9 @@
 
                     // Captions follow the same placeholder rule as titles. A real caption is set
                     // as plain text with BufferType.Normal.
-                    if (string.IsNullOrEmpty(_commentaryVideo.Caption) || _commentaryVideo.Caption.Trim().ToLower() == "video")
+                    if (IsPlaceholderVideoText(_commentaryVideo.Caption))
                     {
                         _videoView.VideoCaptionTextView.Text = "";
-                    }
-                    else if (!Utility.DoStringContainComplexHTML(_commentaryVideo.Caption))
-                    {
-                        _videoView.VideoCaptionTextView.SetText(_commentaryVideo.Caption, TextView.BufferType.Normal);
                     }
                     else
                     {
@@ -185,6 +179,15 @@
                     _audioView.TitleTextView.Visibility = Android.Views.ViewStates.Gone;
                     _audioView.CaptionTextView.Visibility = Android.Views.ViewStates.Gone;
                 }
+			}
+
+			/// <summary>
+			/// A video title or caption that is null or empty, or that equals "video" after
+			/// trimming and lowercasing (for example " Video "), is only a placeholder.
+			/// </summary>
+			private static bool IsPlaceholderVideoText(string aText)
+			{
+                return string.IsNullOrEmpty(aText) || aText.Trim().ToLower() == "video";
 			}
 
 			/// <summary>
